Any adventurer's slot in the battle window can be dragged around the party order, even one whose adventurer is already dead. A dragged slot also swaps freely with a dead one. Dead adventurers should stay where they are: their slot should not be picked up, and live slots should pass over it rather than displace it. This should be on by default, with an inspector option to turn it off. A release that follows a refused press (dead slot, or a press during an attack) should leave the slot where it is instead of snapping it to an old home position.

Today OnPress does only one check, m_BattleWnd.m_IsAttackRunning. If no attack is running, a press records transform.localPosition into m_StartPos and shifts the slot by -5 in z. OnDrag then walks m_AdventurerOrders. For every other slot within 55 world units in y, it exchanges that slot's localPosition with m_StartPos, exchanges the matching m_Adventurers figures, and swaps both array entries. Nothing in that path looks at m_DeadMark, although the component holds it as a field. A slot whose dead mark is showing behaves exactly like a live one. The player can pick it up and move it, and it can be pushed aside when another slot is dragged past it.

The state I want to key on is m_DeadMark being active. That is the only death indicator this class owns. I will read it through activeSelf, because showing the mark is what marks the adventurer as dead in this window. I also null-check it, since it is an inspector reference and a prefab might not have it wired. I wrap the check in one public method, IsLocked. The press path and the neighbour test then share one definition, and OnDrag can ask another AdventurerOrderSet instance whether it is pinned. A public bool m_LockDeadSlots, defaulting to true, feeds into that method. A window that really wants free reordering can switch it off in the inspector. With the flag off, IsLocked returns false and every path behaves as it does now.

Refusing the press alone is not enough. NGUI probably still routes OnDrag to the object that received the press, whatever OnPress decided. OnDrag only re-checks the attack flag, so a refused dead slot would keep swapping neighbours as it is dragged. The release has the same weakness. OnReleaseAdventurer unconditionally writes m_StartPos back, and m_StartPos is only recorded on an accepted press. For a slot whose very first press lands during an attack, m_StartPos is still Vector3.zero, and the release moves the slot to the local origin. So I add a private m_IsHeld flag. It becomes true only when a press is accepted. OnDrag returns early when it is false. OnReleaseAdventurer returns early when it is false, and clears it otherwise. A refused press then leaves the slot inert through the drag and the release.

I considered checking IsLocked directly in OnDrag and OnReleaseAdventurer instead of a held flag. That would miss the attack-time press, whose stale release also moves the slot. It would also behave oddly if the mark's state changed between press and release. The held flag captures the decision made at press time, which is what both later handlers need.

On the neighbour side, OnDrag gets a second skip next to the existing self check. If m_AdventurerOrders[i].IsLocked() is true, the loop continues without touching positions, figures or arrays. The dead slot's localPosition, its figure in m_Adventurers and its index in both arrays all stay put. A slot dragged past it can still swap with the next live slot beyond it once that slot comes within 55 units. m_StartPos then takes that slot's old position, so the dragged slot effectively jumps over the dead one.

An example: the held slot is at world y 300 and a neighbour sits at y 260. The gap is 40, below 55. Today they swap, and the neighbour is sent to the held slot's home position, dead or not. With the change, if that neighbour's dead mark is active, the loop skips it and nothing moves. If it is alive, the swap happens exactly as before. A second example: a dead slot is pressed outside an attack. Today its home position is recorded, it shifts by -5 in z, and dragging it reorders the party. With the change, the press returns before recording anything and m_IsHeld stays false. The drag does nothing, and the release leaves the slot where it is.

Edge cases. The flag is set only inside the isPressed branch after the lock test, so a refused press never sets it. If a press is accepted and an attack then starts, OnDrag stops at the attack check as before. The release still finds m_IsHeld true and snaps the slot home. That matters because OnReleaseAdventurer never checked the attack flag, and the slot must not stay at z -5. Dead marks can probably only appear during an attack, and drags are blocked during attacks, so a slot changing lock state mid-drag should not arise.

Other code that sends the release message probably does so through NGUI's message component, since the tutorial window reaches this component that way. The public surface only grows: an inspector field and an IsLocked method. All existing fields keep their names and meaning. The skill-slot reordering only reads and writes m_Skills, which I leave untouched. The header comment gains a sentence about dead slots. Its claim about release stays true for accepted presses.

A test should pin down several things. Pressing and dragging a slot with an active dead mark changes neither its localPosition nor either array. A live slot dragged within 55 units of a dead one leaves the dead slot's position and index unchanged. Dragging on to a live slot beyond still swaps both arrays in step. With m_LockDeadSlots cleared, a dead slot reorders as before. A release after a press made during an attack does not move the slot to the origin.

@@ -3,7 +3,8 @@
  * no attack is running. Pressing records the slot's home position. Dragging swaps it with any
  * other slot whose world y lies within 55 units, moving that slot and the matching adventurer
  * figure and swapping entries in BattleWnd's parallel arrays m_AdventurerOrders and m_Adventurers.
- * Release puts the slot back on its latest home position.
+ * Release puts the slot back on its latest home position. While m_LockDeadSlots is set, a slot
+ * whose dead mark is shown can neither be picked up nor be displaced by another dragged slot.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -22,6 +23,18 @@
     /// </summary>
     private Vector3 m_StartPos;
     BattleWnd m_BattleWnd;
+
+    /// <summary>
+    /// When set, a slot whose adventurer is dead (dead mark shown) stays fixed: it cannot be
+    /// picked up, and dragged slots pass over it instead of swapping with it.
+    /// </summary>
+    public bool m_LockDeadSlots = true;
+
+    /// <summary>
+    /// True between an accepted press and the following release; drag and release do nothing
+    /// for a press that was refused.
+    /// </summary>
+    private bool m_IsHeld = false;
 
     [HideInInspector]
     public M2C_DB_ADVENTURER_DATA m_DBAdventurerData;
@@ -46,6 +59,17 @@
 
     }
 
+    /// <summary>
+    /// Whether this slot is pinned in place because its adventurer is dead.
+    /// </summary>
+    public bool IsLocked()
+    {
+        if (!m_LockDeadSlots)
+            return false;
+
+        return m_DeadMark != null && m_DeadMark.activeSelf;
+    }
+
     void OnPress(bool isPressed)
     {
         if (m_BattleWnd.m_IsAttackRunning)
@@ -53,7 +77,12 @@
 
         if (isPressed)
         {
+            // A dead adventurer's slot is not picked up.
+            if (IsLocked())
+                return;
+
             m_StartPos = transform.localPosition;
+            m_IsHeld = true;
 
             // Shifts only z by -5 while held; the home position recorded above keeps the original
             // z.
@@ -63,12 +92,21 @@
 
     void OnReleaseAdventurer()
     {
+        // No home position was recorded for a refused press.
+        if (!m_IsHeld)
+            return;
+
+        m_IsHeld = false;
         transform.localPosition = m_StartPos;
     }
 
     void OnDrag(Vector2 delta)
     {
         if (m_BattleWnd.m_IsAttackRunning)
+            return;
+
+        // Only a slot whose press was accepted may move others.
+        if (!m_IsHeld)
             return;
 
         // find my index
@@ -88,6 +126,10 @@
         for (int i = 0; i < m_BattleWnd.m_AdventurerOrders.Length;i++ )
         {
             if (m_BattleWnd.m_AdventurerOrders[i] == this)
+                continue;
+
+            // A dead adventurer's slot is never displaced; the dragged slot passes over it.
+            if (m_BattleWnd.m_AdventurerOrders[i].IsLocked())
                 continue;
 
             // World-space gap test: dragging this slot to y 300 past a neighbour at y 260 gives a
